In the scout report's troop breakdown, the rows inside a section have no meaningful order. Counted troops come out in whatever order the report's hash table yields, so two reports with similar armies can look quite different. A troop can also take two rows when the report names it both without a tier and as tier 1.

Every section should list the highest tier first, then the larger count, then the type name, with one row per troop and tier showing the combined count. Section totals, and when a section appears, should stay as they are.

The breakdown is something a player reads to judge a defence, and the first thing they want to know is what the strongest troops are. At present ProcessTroopsForTable walks troopList.Keys and spawns a row the moment it meets a key. troopList is a Hashtable, whose enumeration order is unspecified, so the layout follows hash buckets and nothing a reader could use. The other layout, with a "type" list, spawns rows in list order, which at least is repeatable but carries no promise about strength either.

The second problem sits in the same loop. A type without a tier suffix is given "_t1" just before the TroopInfo lookup, so "infantry" and "infantry_t1" end up asking for the same troop. They are still separate keys, though, and each one gets its own ApplyTroopEntryToTable call. The player sees the same troop twice and has to add the numbers up.

Both problems share a cause: reading the report and spawning the rows are one step. By the time the second key for a troop turns up, the first row already exists, and by the time the last tier is known, every earlier row has its place. So I want to separate the two. One method reads a section into plain in-memory lines and returns its total, the lines are then sorted, and only after that are entries spawned. ProcessTroopsForTable keeps its signature and its role as the per-section entry point, so GenerateTroopEntries goes on calling it the same way for each section.

I considered leaving the spawning alone and sorting the TroopInfoBar objects afterwards. That would mean getting the tier and count back out of a UI component, or keeping a parallel record of them, and merging duplicates would mean calling SetData again on a live row or handing a surplus one back. Sorting small data objects before any game object exists is simpler, and each entry still gets exactly one SetData call.

Sorting the raw keys as strings is the other tempting shortcut, and it is wrong for this purpose. It would put troop names ahead of tiers, and even among suffixes alone "_t10" sorts before "_t9" as text. The tier has to be read as a number. The present pattern only asks whether "_t" followed by a digit occurs anywhere; capturing the whole run of digits accepts exactly the same strings, so the decision about who receives the "_t1" suffix does not move. I could probably take a tier from TroopInfo, but I would have to check what it offers, whereas the type string already carries what I need.

The full ordering is tier descending, then count descending, then type name by ordinal comparison. The last step matters more than it looks: List.Sort is not stable, so a tie left open would bring back the arbitrary order I am trying to remove. After folding, no two lines in a section share a type string, so the name always settles it. Ordinal comparison also keeps the result independent of the device's language settings.

Take a counted section with "infantry" at 50, "infantry_t1" at 30, "archer_t3" at 200 and "cavalry_t10" at 20. Today that gives four rows in hash order, two of them for tier 1 infantry, and the label reads 300. With the new reading step, "infantry" becomes "infantry_t1" and its 50 joins the 30. The rows are then cavalry_t10 with 20, archer_t3 with 200 and infantry_t1 with 80. The label still reads 300, because the total is summed from the raw counts and folding moves numbers between rows without losing any.

The list layout needs the same treatment, or sections would follow different rules depending on how the report describes them. With "amount" set to "120" and "type" holding "archer", "cavalry_t2" and "archer_t1", the present code spawns three rows in that order, each with a count of 0. Afterwards there are two: cavalry_t2, then archer_t1, both still at 0, and the label still says 120. Since the counts are all equal there, the order comes down to tier and then name.

Some behaviour I deliberately leave alone. The label and section still appear only when the total is above 0, so a list of types without an "amount" stays hidden as it does now. A counted type with 0 troops still gets a row. The integer cast on each count and the parse of "amount" are the same expressions, so a malformed report fails in the same places. The one shift is that a bad value now stops the section before any of its rows are spawned, where earlier keys might already have produced some.

Finding an existing line is a linear scan over the section's list. A dictionary keyed by type would do the same job, but a section probably holds a few dozen types at most, and the list is needed for sorting anyway. Matching is on the exact normalised string, so spellings that differ in case stay separate rows, just as they are separate lookups today.

Spawn order alone may not be enough to fix the display order. Entries come from PrefabManagerEx, which probably reuses instances, and a reused one could still be sitting at some earlier position among the table's children. Each entry is therefore moved to the end of its siblings as it is set up, so child order follows spawn order. This relies on the tables laying out children in hierarchy order; if one of the prefabs has another sorting option selected, that option would win, and the prefabs should be checked for it.

Callers notice nothing beyond the rows themselves. The report popup calls ApplyData, Show and Hide, and none of those changes its signature or timing. The comments do need attention: the description of the two accepted layouts belongs with the reading step now, and the file's opening summary should state the ordering rule, since it is a property of the panel that a later reader would otherwise have to work out from the comparison.

For tests, the reading and comparison steps are the part worth pinning down, since they touch no scene objects. One case should mix a suffixed and an unsuffixed key for the same troop and expect one row with the summed count and an unchanged total. Another should include tiers 9 and 10, which catches any slip back to text ordering. A third should give two types the same tier and count and expect name order however the table was filled. A list with a repeated type should collapse to one row showing 0 while the label keeps the stated amount.

The main risk is one of expectation, not correctness: if whoever produces the "type" list orders it on purpose, that order is no longer what the player sees. Nothing in how the list is consumed suggests such a meaning, and a single rule across all four sections is easier to read and to explain. I accept that trade, because the panel exists to compare one part of a defence with another.

@@ -5,6 +5,9 @@
  * through PrefabManagerEx and kept in _troopEntries, so DestroyOldData can return them. Each
  * rebuild hooks the tables' reposition events, and the handler resizes the section containers and
  * resets the scroll view.
+ *
+ * Inside a section the rows are ordered by tier, highest first, then by count, largest first, and
+ * then by type name. Report entries that name the same troop and tier share one row.
  */
 using UnityEngine;
 
@@ -48,12 +51,50 @@
     /// </summary>
     private bool _shown;
 
+    /// <summary>
+    /// Finds the tier suffix of a troop type, e.g. the 3 in "archer_t3".
+    /// </summary>
+    private static readonly Regex TierPattern = new Regex(@"_t(\d+)");
+
+    /// <summary>
+    /// Tier given to types that name none, e.g. "infantry" is read as "infantry_t1".
+    /// </summary>
+    private const int DefaultTier = 1;
+
     private List<TroopInfoBar> _troopEntries = new List<TroopInfoBar>();
 
     /// <summary>
     /// UIRect of each section anchor, fetched once and reused for every entry in that section.
     /// </summary>
     private Dictionary<Transform, UIRect> _cachedRects = new Dictionary<Transform, UIRect>();
+
+    /// <summary>
+    /// One row of a section as read from the report, before an entry is spawned for it.
+    /// </summary>
+    private class TroopLine
+    {
+        /// <summary>
+        /// Troop type including its tier suffix; unique within a section.
+        /// </summary>
+        public readonly string type;
+
+        /// <summary>
+        /// Tier as a number, so that tier 10 ranks above tier 9.
+        /// </summary>
+        public readonly int tier;
+
+        /// <summary>
+        /// Sum of all report entries that name this type.
+        /// </summary>
+        public int count;
+
+        public TroopLine(string type, int tier, int count)
+        {
+            this.type = type;
+            this.tier = tier;
+            this.count = count;
+        }
+    }
 
     public void ApplyData(Hashtable data)
     {
@@ -107,7 +148,7 @@
         Hashtable defendingTroops = troops["defending_troops"] as Hashtable;
         if (defendingTroops != null)
         {
-            // Populate each troop entry with info and fill out the troop count
+            // Populate the troop entries, highest tier first, and fill out the troop count
             ProcessTroopsForTable(defendingTroops, defendingTroopCount, defenderTable, defenderListTransform);
         }
 
@@ -152,30 +193,44 @@
     }
 
     /// <summary>
+    /// Fills one section from its report table: one entry per troop type, in display order, and
+    /// the total in the label. The label and section appear only when the total is above 0.
+    /// </summary>
+    private void ProcessTroopsForTable(Hashtable troopList, UILabel labelToSet, UITable table, Transform anchor)
+    {
+        // All rows are read before any is spawned, since both the order and the merged counts
+        // depend on the whole section.
+        List<TroopLine> lines = new List<TroopLine>();
+        int count = ReadTroopLines(troopList, lines);
+        lines.Sort(CompareTroopLines);
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            TroopInfo troopInfo = TroopInfoManager.Instance.GetTroopInfo(lines[i].type);
+            ApplyTroopEntryToTable(table, troopInfo, anchor, lines[i].count);
+        }
+
+        if (count > 0)
+        {
+            labelToSet.text = count.ToString();
+            anchor.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows of one report table into lines, unsorted, and returns the section total.
     /// Accepts two layouts. One maps each troop type to its count. The other holds "amount", a
-    /// total given as a string, and "type", a list of types whose entries show a count of 0. The
-    /// label and section appear only when the total is above 0.
-    /// </summary>
-    private void ProcessTroopsForTable(Hashtable troopList, UILabel labelToSet, UITable table, Transform anchor)
+    /// total given as a string, and "type", a list of types whose entries show a count of 0.
+    /// </summary>
+    private static int ReadTroopLines(Hashtable troopList, List<TroopLine> lines)
     {
         int count = 0;
         if (!troopList.ContainsKey("type") && !troopList.ContainsKey("amount"))
         {
             foreach (object troopTypeIt in troopList.Keys)
             {
-                string troopType = troopTypeIt as string;
-
-                // Types without a tier get "_t1", e.g. "infantry" becomes "infantry_t1", while
-                // "archer_t3" stays as it is.
-                if (!Regex.IsMatch(troopType, @"_t\d"))
-                {
-                    troopType += "_t1";
-                }
-
-                TroopInfo troopInfo = TroopInfoManager.Instance.GetTroopInfo(troopType);
                 int troopCount = (int)troopList[troopTypeIt];
-                ApplyTroopEntryToTable(table, troopInfo, anchor, troopCount);
-
+                AddTroopLine(lines, troopTypeIt as string, troopCount);
                 count += troopCount;
 
             }
@@ -191,25 +246,64 @@
             {
                 foreach (object troopTypeIt in (troopList["type"] as ArrayList))
                 {
-                    string troopType = troopTypeIt as string;
-
-                    if (!Regex.IsMatch(troopType, @"_t\d"))
-                    {
-                        troopType += "_t1";
-                    }
-
-                    TroopInfo troopInfo = TroopInfoManager.Instance.GetTroopInfo(troopType);
-                    int troopCount = 0;
-                    ApplyTroopEntryToTable(table, troopInfo, anchor, troopCount);
+                    // The list names types only, so their rows show a count of 0.
+                    AddTroopLine(lines, troopTypeIt as string, 0);
                 }
             }
         }
 
-        if (count > 0)
-        {
-            labelToSet.text = count.ToString();
-            anchor.gameObject.SetActive(true);
-        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds a troop type to the lines of a section. A type that is already there has its count
+    /// raised instead of getting a second line.
+    /// </summary>
+    private static void AddTroopLine(List<TroopLine> lines, string troopType, int troopCount)
+    {
+        int tier = DefaultTier;
+
+        // Types without a tier get "_t1", e.g. "infantry" becomes "infantry_t1", while
+        // "archer_t3" stays as it is.
+        Match tierMatch = TierPattern.Match(troopType);
+        if (tierMatch.Success)
+        {
+            int.TryParse(tierMatch.Groups[1].Value, out tier);
+        }
+        else
+        {
+            troopType += "_t" + DefaultTier;
+        }
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].type == troopType)
+            {
+                lines[i].count += troopCount;
+                return;
+            }
+        }
+
+        lines.Add(new TroopLine(troopType, tier, troopCount));
+    }
+
+    /// <summary>
+    /// Display order of a section: higher tier first, then larger count, then type name. Types are
+    /// unique within a section, so no two lines tie.
+    /// </summary>
+    private static int CompareTroopLines(TroopLine a, TroopLine b)
+    {
+        if (a.tier != b.tier)
+        {
+            return b.tier.CompareTo(a.tier);
+        }
+
+        if (a.count != b.count)
+        {
+            return b.count.CompareTo(a.count);
+        }
+
+        return string.CompareOrdinal(a.type, b.type);
     }
 
     private void ApplyTroopEntryToTable(UITable table, TroopInfo info, Transform anchor, int count)
@@ -229,6 +323,9 @@
         entrySprite.leftAnchor = _cachedRects[anchor].leftAnchor;
         entrySprite.rightAnchor = _cachedRects[anchor].rightAnchor;
         troopInfoBar.SetData(info, count, 0);
+        // A reused entry may still hold an earlier place among the table's children, so move it
+        // to the end to keep the rows in the order they are applied.
+        entryObject.transform.SetAsLastSibling();
         entryObject.SetActive(true);
 
         _troopEntries.Add(troopInfoBar);
